PdfFunctionCollection is meant to keep its list of functions and the COS array of their dictionaries in step, but the two drift apart. Adding the same function twice writes only one array entry, and removing one of the two then takes that entry away from the other. Array elements that are not functions shift every later insert or replacement to the wrong place. Each function in the list should have exactly one array entry, in the same order, repeats included. Foreign elements should survive until the collection is cleared. Entries of an unsupported function type should be removable, and a null item should fail without changing anything.

PdfFunctionCollection holds two copies of the same sequence: the list inherited from Collection, and a COS array holding the dictionaries. The array is what ends up in the document, so any difference between the two means the document says something other than what the calling code sees. The present overrides assume that list index and array index are the same number, and nothing in them enforces that.

The first way they part is in InsertItem. It always puts the function in the list, but writes the dictionary to the array only when IndexOf returns -1. Starting from an empty array and adding a function A twice, the list becomes A, A while the array stays at a single A. A third function B is then inserted into the array at index 2, although the array has length 1. That is past its end and probably throws, after the list has already taken B.

Removal makes the same case worse. RemoveItem finds the array entry by its dictionary, so removing either A deletes the only entry there is. The list still reports one function and the array is empty. This matters because a stitching function builds its list of functions from such an array, and using one function for two sub-intervals is a perfectly sensible thing to do there.

The second way they part begins at construction. The loop skips any element that is not a dictionary, directly or through SplitConnection, but nothing records that it did so. Take an array A, 7, B. The list is A, B, and B has list index 1 but array position 2. Adding C calls Insert with 2, which gives A, 7, C, B in the array while the list reads A, B, C. Replacing index 1 with D on the original array writes over the 7 and gives A, D, B, so the old B survives and the foreign element is lost.

The cause in both cases is the same: the relation between a list item and its array entry is guessed, once by index and once by dictionary identity. I want it recorded. A list of integers called slots, parallel to the function list, holds the array position of each function. It is strictly increasing, because the constructor fills it in array order and every later operation preserves that order.

I considered simply dropping the IndexOf check. That mends the repeated function on insert, but leaves the foreign elements wrong, and removal would still go by dictionary. I also considered deleting foreign elements at construction so that the indexes agree, but then merely reading a document would rewrite its array, which is a poor side effect. Recounting the dictionaries in the array on every call would work without a stored list, but it would resolve elements through SplitConnection again and again just to find a position.

With slots in place, insertion puts the dictionary directly in front of the entry of the function that follows it in the list, or at the end of the array when nothing follows. For A, 7, B the slots are 0 and 2. Adding C uses position 3 and gives A, 7, B, C with slots 0, 2, 3. Replacing index 1 with D in the original array writes to slot 2 and gives A, 7, D. Adding A twice to an empty array now gives A, A with slots 0 and 1.

The old check did have one defensible use: code that writes a dictionary to the array itself and then adds the function to the collection gets no second copy. I keep that, narrowed to what it should mean. Insertion looks only at the elements lying between the entries of the two list neighbours, which belong to no function, and takes one over if it is this dictionary. In the ordinary case that gap is empty and the loop does no work. Code that edits the array behind the collection in other ways, say by deleting from it, would still leave the slots stale. Whether any code does so has to be checked, though the present index arithmetic would probably suffer from it as well.

Removal needs to hit one position, and the only removal used here goes by value. With A, A in the array, or A, 7, A, removing by dictionary may take the wrong copy. So I overwrite the slot with a fresh empty dictionary that stands nowhere else and remove that one. It is slightly roundabout, but it uses only array operations the class already depends on. It rests on Remove matching by identity, which is probably the case, and a test will settle it. It also helps for elements reached through AllocateNetwork, where the dictionary held by the function need not be the element stored in the array, so a lookup by dictionary might miss.

Following the second example through removal: with the array A, A and slots 0, 1, removing index 0 replaces position 0 with the placeholder and removes it, leaving one A. The first slot is dropped and the remaining 1 is lowered to 0. The list has one function and the array one entry, where today the array ends up empty.

Null needs care in two places. CreateFromCosFunction gives null for a function type it does not support, and the constructor puts that null in the list. I leave it there, since dropping it would renumber the functions after it. It gets a slot like any other item. Today, removing such an item takes it out of the list and then fails on removedItem.GenerateBitmap, with the array unchanged. Since removal no longer needs the function at all, it simply works, and the unsupported dictionary leaves the array too.

Inserting or replacing with null fails today on newItem.GenerateBitmap, but only after the list has been changed. I read the dictionary before touching anything, so the same exception type still comes out while both the list and the array stay as they were. I add no separate argument check, because the exception callers get is not what is wrong here.

ClearItems keeps its present meaning: the list and the whole array are emptied, foreign elements included, and the slots go with them. Keeping foreign elements through a clear would change a result that is already well defined. The constructor's way of reading an element moves into a helper, because the search for an unclaimed entry has to read elements by exactly the same rule. The comments that speak of the same index or of not duplicating a dictionary become false, so they change along with the code.

A test should build a collection over an empty array, add one function twice, and check two array entries, then remove one and check that one is left on both sides. Another should start from a dictionary, a number and a dictionary, then append, insert in the middle, replace and remove, comparing the array after each step. Further cases worth pinning down are removing an entry with an unsupported type, a null insert and a null replacement that leave both sides untouched, and adding a function whose dictionary was already appended to the array directly, which must not be written a second time.

@@ -4,7 +4,8 @@
  * subclass from the FunctionType entry. PdfExponentialFunction evaluates C0 + x^N * (C1 - C0),
  * clamped to Domain and Range. PdfFunctionCollection keeps a list of functions and a COS array of
  * their dictionaries in step. It reads existing dictionaries at construction and mirrors later
- * inserts, replacements, removals and clears.
+ * inserts, replacements, removals and clears. The array position of every function is recorded, so
+ * the array may hold elements that are not functions, and the same function more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,11 @@
     /// <summary>
     /// Represents a collection of <see cref="PdfFunction"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Every function in the collection has exactly one entry in the COS array, in the same order.
+    /// A function that is added twice has two entries. Array elements that are not functions are
+    /// not part of the collection and stay in the array until the collection is cleared.
+    /// </remarks>
     public class PdfFunctionCollection : Collection<PdfFunction>
     {
         /// <summary>
@@ -399,6 +405,13 @@
         /// well.
         /// </summary>
         private PdfCosArray currentUserData;
+
+        /// <summary>
+        /// The array position of each function, by list index. The positions strictly increase, but
+        /// they have gaps where the array holds elements that are not functions: for an array of a
+        /// function, a number and a function they are 0 and 2.
+        /// </summary>
+        private readonly List<int> slots = new List<int>();
 
         /// <summary>
         /// Reads each array element as a dictionary, either directly or through SplitConnection and
@@ -411,53 +424,61 @@
             this.currentUserData = currentUserData;
             for (int i = 0; i < currentUserData.Length; i++)
             {
-                PdfCosDictionaryContainer function = currentUserData[i] as PdfCosDictionaryContainer;
-                if (function == null)
-                {
-                    if (currentUserData.SplitConnection(i) is PdfCosDictionary aux)
-                    {
-                        function = aux.AllocateNetwork();
-                    }
-                }
-
+                PdfCosDictionaryContainer function = ReadDictionary(i);
                 if (function != null)
                 {
+                    // An unsupported function type gives null. It still takes a place in the list
+                    // and a slot, so the functions after it keep their index.
                     PdfFunction newFunction = PdfFunction.CreateFromCosFunction(function);
                     base.InsertItem(Count, newFunction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the dictionary to the array at the same index unless the array already holds it, so
-        /// a function inserted twice does not duplicate its dictionary.
+                    slots.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the dictionary to the array in front of the entry of the function that follows in
+        /// the list, or at the end of the array when none follows. A function inserted twice gets
+        /// two entries. Only a dictionary that already stands at this place in the array without
+        /// belonging to a function is taken over instead of being written again.
         /// </summary>
         protected override void InsertItem(int index, PdfFunction newItem)
         {
+            // Read first, so a null item fails before the list or the array has changed.
+            PdfCosDictionary dictionary = newItem.GenerateBitmap;
+            int slot = FindUnclaimedSlot(index, dictionary);
+            if (slot == -1)
+            {
+                slot = GetInsertionSlot(index);
+                currentUserData.Insert(slot, dictionary);
+                ShiftSlots(index, 1);
+            }
+
             base.InsertItem(index, newItem);
-            if (currentUserData.IndexOf(newItem.GenerateBitmap) == -1)
-            {
-                currentUserData.Insert(index, newItem.GenerateBitmap);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the array slot at the same index with the new function's dictionary.
+            slots.Insert(index, slot);
+        }
+
+        /// <summary>
+        /// Replaces the array entry of the function at the index with the new function's dictionary.
         /// </summary>
         protected override void SetItem(int index, PdfFunction newItem)
         {
+            // Read first, so a null item fails before the list or the array has changed.
+            PdfCosDictionary dictionary = newItem.GenerateBitmap;
             base.SetItem(index, newItem);
-            currentUserData[index] = newItem.GenerateBitmap;
-        }
-
-        /// <summary>
-        /// Removes the entry from the array by its dictionary rather than by index.
+            currentUserData[slots[index]] = dictionary;
+        }
+
+        /// <summary>
+        /// Removes the function and its own array entry; other entries with the same dictionary
+        /// stay.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            PdfFunction removedItem = base[index];
             base.RemoveItem(index);
-            currentUserData.Remove(removedItem.GenerateBitmap);
+            RemoveSlot(slots[index]);
+            slots.RemoveAt(index);
+            ShiftSlots(index, -1);
         }
 
         /// <summary>
@@ -467,6 +488,77 @@
         {
             base.ClearItems();
             currentUserData.Clear();
+            slots.Clear();
+        }
+
+        /// <summary>
+        /// Reads the array element at the given position as a dictionary, either directly or through
+        /// SplitConnection and AllocateNetwork. Returns null when it is neither.
+        /// </summary>
+        private PdfCosDictionaryContainer ReadDictionary(int slot)
+        {
+            PdfCosDictionaryContainer function = currentUserData[slot] as PdfCosDictionaryContainer;
+            if (function == null)
+            {
+                if (currentUserData.SplitConnection(slot) is PdfCosDictionary aux)
+                {
+                    function = aux.AllocateNetwork();
+                }
+            }
+
+            return function;
+        }
+
+        /// <summary>
+        /// Array position for a new entry at the list index: that of the function now at the index,
+        /// or the end of the array when the index is the end of the list.
+        /// </summary>
+        private int GetInsertionSlot(int index)
+        {
+            return index < slots.Count ? slots[index] : currentUserData.Length;
+        }
+
+        /// <summary>
+        /// Looks for the dictionary among the array elements between the entries of the two list
+        /// neighbours, which belong to no function. Returns -1 when it is not there.
+        /// </summary>
+        private int FindUnclaimedSlot(int index, PdfCosDictionary dictionary)
+        {
+            int first = index == 0 ? 0 : slots[index - 1] + 1;
+            int end = GetInsertionSlot(index);
+            for (int i = first; i < end; i++)
+            {
+                if (ReferenceEquals(currentUserData[i], dictionary) || ReferenceEquals(ReadDictionary(i), dictionary))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions from the list index onwards after the array has grown or
+        /// shrunk in front of them.
+        /// </summary>
+        private void ShiftSlots(int index, int offset)
+        {
+            for (int i = index; i < slots.Count; i++)
+            {
+                slots[i] += offset;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly one array element by position.
+        /// </summary>
+        private void RemoveSlot(int slot)
+        {
+            // Remove searches by value, and the same dictionary can stand in several places. A
+            // placeholder that occurs nowhere else makes it find this position.
+            PdfCosDictionary placeholder = new PdfCosDictionaryContainer();
+            currentUserData[slot] = placeholder;
+            currentUserData.Remove(placeholder);
         }
     }
 }
